Several database tests request outputs and never look at them. The height search test ignores the upper limits and checks only codes in its second search. The part search test ignores files and codes, the hole test ignores the third coordinate, and the missing-row test watches one output per call. A wrong or misaligned value there would pass unnoticed. Please have the tests check everything these reads return. Also cover the height search at both range ends, in the other group and with the global-only setting, plus a part search where only one of two parts matches. Keep all existing checks.

These tests call methods that return their results through ref arguments, and the assertions look at only some of them. In the height search test, min, code and file are compared after the first search, but max is passed in and never read. After the second search, with the last setting at 1, only code is compared. The part search fills files, folders and codes, and only folders is checked. getBaseNormal fills x, y and z, and z is dropped.

The missing-row test has the same gap in a less obvious form. Its name promises that outputs stay as passed, yet each call puts "kept" in one argument and empty strings in the others. An empty string going in cannot show whether the method cleared it, so only comment, min and code are really watched. The other seven outputs could be blanked on a miss and the test would still pass.

A concrete case is the second height search: height "15", size "M12", group "A", setting 1. The codes must be H-LOW and H-USER. Suppose the method left min as it was after the first search, { "0", "10", "10" }. Under the present lines that passes, because only code is compared. Under the new lines min must be { "0", "10" }, so the stale three-element array fails, and file and max are held to two entries in the same way.

For the missing rows, take getNoteData with "NONE.SLDPRT" and imagine it sets name to an empty string before finding nothing. Today name goes in empty and comes out empty, and the only value compared is comment. With name going in as "kept name", the comparison of all four values sees an empty string where "kept name" belongs and fails. I give each argument its own text, so a value that lands in the wrong argument shows up as well.

The height search deserves more than extra assertions, because only one height is tried. The seeded ranges are good enough to say more: H-LOW is 0 to 15 and H-HIGH is 15 to 30, and at "15" the test expects H-LOW and not H-HIGH. So a range holds its upper end and leaves out its lower one. That rule rests on a single height, and I want it pinned at other ends too.

Height "10" in group "A" should give H-LOW alone, since 10 is the lower end of both H-LOCAL and H-USER. Height "30" should give H-HIGH alone through its upper end, and "25" gives it from inside the range. Height "20" with the setting at 1 should give H-HIGH and then H-USER: H-LOCAL also reaches 20, but it is seeded with GLOBAL "0". That case also keeps the library-first order under test, with one hit from each database.

I leave out height "20" with the setting at 0 on purpose. It would return H-HIGH and H-LOCAL from the same database, and the present expectations do not settle which of those two comes first. H-LOW before H-LOCAL fits both the order of insertion and an order by lower limit. A test should not fix an order that nobody has chosen, so every case I add has at most one hit per database.

Group "B" holds only H-OTHER, 0 to 100, and today it appears only by being absent from the group "A" results. Searching "15" in "B" proves the group selects as well as excludes. It also says something about comparison: as text, "15" sorts after "100", so the row comes back only if the limits are compared as numbers. I expect that they are, but this is the one new height case that has to be checked against the search itself.

To run several heights I need the seeding in more than one test. The loop sits inside the existing test, so I move it into a method of its own, AddHeightParts, and have that test call it first. The rows, their values and their order stay the same. Copying the loop would be the other way, but then two sets of ranges could drift apart, and the expected rows only make sense next to one set.

For the new cases I prefer a theory with a small helper over one long test. HeightRows runs the search and joins code, file, min and max for each hit into one string, after requiring the four arrays to have equal length. A failure then names the height, and a limit shifted to the neighbouring part is visible as a wrong row. The existing test keeps its separate array comparisons, including the lower-case "m12" in its first search, because the helper always searches "M12" and would lose that check. There I also reset flag to false before the second search, since otherwise it goes in already true.

For the part search I add the file and the code to the upsert test, where the single folder @"LIB\B" already implies a single hit. That still leaves a search that returns everything undetected, because only one part is registered. So a second test registers RB-100 and RB-200 and searches "RB-2*". All three arrays must hold only the RB-200 values, with the folder as @"LIB\C". I stay with the RB prefix because the existing "RB-*" search finds exactly one folder, so the supplied database probably has no parts of its own under it.

For the holes, z is expected to be { "0", "0", null }. The x array already shows the shape, two values and a null at the end for the empty slot, and z should follow it. The text "0" for a zero coordinate is my inference from how "0.01" and "0.02" come back, so it is probably right but worth confirming against the stored value.

I do not add a height or part search that finds nothing. The missing-row test covers calls with string outputs, and what the array outputs should hold after a miss is a separate question that still has to be settled. Nothing outside the tests changes, and every existing expectation stays at least as strict. If one of the new comparisons fails, it points at the database calls, and I would look there before touching the expected values.

@@ -25,6 +25,23 @@
         }
 
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Searches size M12 in both databases and gives each hit as "code file min max", so the four arrays are checked as rows.
+        /// </summary>
+        string[] HeightRows(string height, string group, int globalOnly)
+        {
+            Array min = null, max = null, code = null, file = null;
+            bool flag = false;
+            AccessDataConnect.getHeightPart(db, udb, height, "M12", group, globalOnly, ref min, ref max, ref code, ref file, ref flag);
+            Assert.True(flag);
+            Assert.Equal(new[] { code.Length, code.Length, code.Length }, new[] { file.Length, min.Length, max.Length });
+
+            string[] rows = new string[code.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = code.GetValue(i) + " " + file.GetValue(i) + " " + min.GetValue(i) + " " + max.GetValue(i);
+            return rows;
+        }
 
         static void Set(string database, string table, string field, string code, string value)
         {
@@ -57,10 +74,11 @@
             Assert.True(flag);
             Assert.Equal(new[] { "0.01", "0.03", null }, (string[])x);
             Assert.Equal(new[] { "0.02", "0.02", null }, (string[])y);
+            Assert.Equal(new[] { "0", "0", null }, (string[])z);
         }
 
-        [Fact]
-        public void HeightSearchKeepsRangesHoldingTheHeightLibraryFirst()
+        /// <summary>Three M12 parts in the library and two in the user database, all in group A but H-OTHER.</summary>
+        void AddHeightParts()
         {
             foreach (var row in new[] { new[] { db, "H-LOW", "0", "15" }, new[] { db, "H-HIGH", "15", "30" }, new[] { db, "H-LOCAL", "10", "20" },
                                         new[] { udb, "H-USER", "10", "20" }, new[] { udb, "H-OTHER", "0", "100" } })
@@ -73,6 +91,12 @@
                 bool f = false;
                 AccessDataConnect.setAccountData(row[0], row[1], row[1] + ".SLDPRT", 0, "", 0, "", "", "", "", "", ref f);
             }
+        }
+
+        [Fact]
+        public void HeightSearchKeepsRangesHoldingTheHeightLibraryFirst()
+        {
+            AddHeightParts();
 
             Array min = null, max = null, code = null, file = null;
             bool flag = false;
@@ -81,9 +105,28 @@
             Assert.Equal(new[] { "H-LOW", "H-LOCAL", "H-USER" }, (string[])code);
             Assert.Equal(new[] { "H-LOW.SLDPRT", "H-LOCAL.SLDPRT", "H-USER.SLDPRT" }, (string[])file);
             Assert.Equal(new[] { "0", "10", "10" }, (string[])min);
+            Assert.Equal(new[] { "15", "20", "20" }, (string[])max);
 
+            flag = false;
             AccessDataConnect.getHeightPart(db, udb, "15", "M12", "A", 1, ref min, ref max, ref code, ref file, ref flag);
+            Assert.True(flag);
             Assert.Equal(new[] { "H-LOW", "H-USER" }, (string[])code);
+            Assert.Equal(new[] { "H-LOW.SLDPRT", "H-USER.SLDPRT" }, (string[])file);
+            Assert.Equal(new[] { "0", "10" }, (string[])min);
+            Assert.Equal(new[] { "15", "20" }, (string[])max);
+        }
+
+        // A range holds its upper end but not its lower one.
+        [Theory]
+        [InlineData("10", "A", 0, new[] { "H-LOW H-LOW.SLDPRT 0 15" })]
+        [InlineData("20", "A", 1, new[] { "H-HIGH H-HIGH.SLDPRT 15 30", "H-USER H-USER.SLDPRT 10 20" })]
+        [InlineData("25", "A", 0, new[] { "H-HIGH H-HIGH.SLDPRT 15 30" })]
+        [InlineData("30", "A", 0, new[] { "H-HIGH H-HIGH.SLDPRT 15 30" })]
+        [InlineData("15", "B", 0, new[] { "H-OTHER H-OTHER.SLDPRT 0 100" })]
+        public void HeightSearchGivesTheRowsOfTheMatches(string height, string group, int globalOnly, string[] expected)
+        {
+            AddHeightParts();
+            Assert.Equal(expected, HeightRows(height, group, globalOnly));
         }
 
         [Fact]
@@ -103,28 +146,45 @@
             AccessDataConnect.getSearchPart(db, udb, "RB-*", @"LIB\", 0, ref files, ref folders, ref codes, ref flag);
             Assert.True(flag);
             Assert.Equal(new[] { @"LIB\B" }, (string[])folders);
+            Assert.Equal(new[] { "RB-100.SLDPRT" }, (string[])files);
+            Assert.Equal(new[] { "RB-100" }, (string[])codes);
+        }
+
+        [Fact]
+        public void PartSearchGivesFileFolderAndCodeOfTheMatchOnly()
+        {
+            bool flag = false;
+            AccessDataConnect.setAccountData(db, "RB-100", "RB-100.SLDPRT", 0, "A", 0, "", "", "", "", "", ref flag);
+            AccessDataConnect.setAccountData(db, "RB-200", "RB-200.SLDPRT", 0, "C", 0, "", "", "", "", "", ref flag);
+
+            Array files = null, folders = null, codes = null;
+            AccessDataConnect.getSearchPart(db, udb, "RB-2*", @"LIB\", 0, ref files, ref folders, ref codes, ref flag);
+            Assert.True(flag);
+            Assert.Equal(new[] { "RB-200.SLDPRT" }, (string[])files);
+            Assert.Equal(new[] { @"LIB\C" }, (string[])folders);
+            Assert.Equal(new[] { "RB-200" }, (string[])codes);
         }
 
         [Fact]
         public void MissingRowsLeaveErrFlagFalseAndOutputsAsPassed()
         {
             bool flag = true;
-            string comment = "kept", name = "", cls = "", global = "";
+            string comment = "kept comment", name = "kept name", cls = "kept class", global = "kept global";
             AccessDataConnect.getNoteData(db, "NONE.SLDPRT", ref flag, ref comment, ref name, ref cls, ref global);
             Assert.False(flag);
-            Assert.Equal("kept", comment);
+            Assert.Equal(new[] { "kept comment", "kept name", "kept class", "kept global" }, new[] { comment, name, cls, global });
 
             flag = true;
-            string min = "kept", max = "", addition = "";
+            string min = "kept min", max = "kept max", addition = "kept addition";
             AccessDataConnect.getAdjustLimit(db, "NONE", "TOP", ref min, ref max, ref addition, ref flag);
             Assert.False(flag);
-            Assert.Equal("kept", min);
+            Assert.Equal(new[] { "kept min", "kept max", "kept addition" }, new[] { min, max, addition });
 
             flag = true;
-            string code = "kept", file = "", folder = "";
+            string code = "kept code", file = "kept file", folder = "kept folder";
             AccessDataConnect.getSearchBolt(db, "HEX", "M12", "20", 1, ref code, ref file, ref folder, ref flag);
             Assert.False(flag);
-            Assert.Equal("kept", code);
+            Assert.Equal(new[] { "kept code", "kept file", "kept folder" }, new[] { code, file, folder });
         }
     }
 }
